A carousel item has nothing to show when a track comes without an album cover, or when its cover fails to load: the picture area stays empty beside the track info. Whoever creates the item should be able to supply, optionally, the address of a fallback cover to show in both cases. With no track at all the cover stays blank, and existing callers that supply nothing still get an empty cover. A failed cover must remain eligible for another load attempt, and a late failure belonging to an earlier track must no longer disturb the current one.

There are two ways for a track to end up without a picture. GetAlbumCoverUri returns null when the covers lack an AlbumCover entry, and it gives the same null when there is no track, so the two situations cannot be told apart afterwards. The other way is a failed load: the callback hides CoverLoader, sets myCoverUri to null and puts nothing in the empty space. In neither case can the code that builds the item say what should appear instead.

I take the fallback as an optional last constructor argument of type Uri, defaulting to null. BaseCarouselView builds its items with named arguments, so its call keeps compiling and supplies no fallback. A Uri fits better than a ready-made Image, because a track without a cover can then return the fallback from GetAlbumCoverUri and go through the same loading as any other cover, loader included. An Image would need a separate route for a track whose URI is null.

The missing-cover case therefore belongs in GetAlbumCoverUri, which stops being static because it reads the new field. A null track must still give null: an item with no track should be blank, not decorated with a placeholder. An AlbumCover entry whose own Uri is null also counts as missing and gets the fallback.

The failure case needs more care over what myCoverUri holds. If I showed the fallback and left the field null, a later update with no track would also produce null, probably look unchanged, and leave the placeholder on screen. So I store the fallback's URI in the field when I show it. It differs from the failed URI, so the failed cover can be requested again, and it differs from null, so clearing still works. When the fallback itself is the thing that failed, the field goes back to null as it does today, and there is no second attempt on the spot.

The stale check has to cover failures too. At present only the success branch returns when myCoverUri differs from the captured coverUri; a late failure skips hiding the loader but still clears the field. Suppose track A fails after track B has started loading the fallback: the field becomes null, B's success then fails the comparison, and its loader is never hidden by that callback. Moving the comparison ahead of both outcomes makes the late failure harmless. This is the one difference an item without a fallback sees as well.

There is also an ordering trap. CoverImage.Image is assigned after the callback is registered. uiThread.Call probably queues its work, but if a failure were ever handled at once, the fallback would be placed first and then overwritten by the failed image. I therefore assign newImage only while the field still holds its URI or is null. The null half keeps the present result for a cleared cover and for an immediate failure with no fallback.

Take a fallback F and a track whose cover URI is A. Today, when A fails, the loader goes invisible, the field becomes null and the image stays the failed one. With F supplied, the loader goes invisible, the field becomes F, the image is loaded from F, and it is made visible unless myHideTrack is true. For a track with no AlbumCover entry, GetAlbumCoverUri gives null today and F afterwards; without a supplied fallback it still gives null.

Tests should pin down both routes to the fallback, the blank result for a null track, a failing fallback that ends with the field at null, a failure while hidden that leaves visibility alone, and a late failure of A that leaves B's load intact. One limit I accept: after a failed cover, the fallback is assigned directly with no load callback of its own, so if it also fails the area simply stays empty. Chaining another callback there would duplicate the loading code for little gain.

@@ -18,7 +18,12 @@
 		private readonly IUIThreadQueue uiThread;
 		private readonly ICompanionAdsManager companionAdsManager;
 		/// <summary>
-		/// Last cover URI requested; reset to null on failure or Reset so the same URI loads again.
+		/// Cover shown when a track has no album cover or its cover fails to load; null for none.
+		/// </summary>
+		private readonly Uri myFallbackCoverUri;
+		/// <summary>
+		/// Last cover URI requested; replaced by the fallback or null on failure, and by null on
+		/// Reset, so the same URI loads again.
 		/// </summary>
 		private Uri myCoverUri;
 		/// <summary>
@@ -43,8 +48,10 @@
 
 		public CarouselTrack( ImageElement coverImage, UIElementAbsoluteContainer coverLoader,
 			IUIElementContainer coverContainer, IUIElement trackInfoElement, IPlayerCarouselItemView trackInfo,
-			IImageButtonElement overlayButton, IUIElementContainer companionAdView )
-		{
+			IImageButtonElement overlayButton, IUIElementContainer companionAdView, Uri fallbackCoverUri = null )
+		{
+			myFallbackCoverUri = fallbackCoverUri;
+
 			CoverImage = coverImage;
 			CoverLoader = coverLoader;
 			CoverContainer = coverContainer;
@@ -133,39 +140,57 @@
 					newImage?.OnLoadFinished( success => uiThread.Call(
 						() =>
 						{
+							// Compares against the URI captured in this closure, so a late
+							// callback from an earlier track leaves the newer cover alone.
+							if( myCoverUri != coverUri ) return; // Don't update UI in case URI got pumped over in the meantime, i.e. new track got started
+
+							//Loading is over either way, so hide loader
+							CoverLoader.Visibility = Visibility.Invisible;
+
 							if( success )
 							{
-								// Compares against the URI captured in this closure, so a late
-								// callback from an earlier track leaves the newer cover alone.
-								if( myCoverUri != coverUri ) return; // Don't update UI in case URI got pumped over in the meantime, i.e. new track got started
-
-								//Show loaded image and hide loader
-								CoverLoader.Visibility = Visibility.Invisible;
-
+								//Show loaded image
 								if( !myHideTrack )
 									CoverImage.Visibility = Visibility.Visible;
 							}
+							else if( myFallbackCoverUri != null && coverUri != myFallbackCoverUri )
+								ShowFallbackCover();
 							else
-							{
-								if( myCoverUri == coverUri )
-									CoverLoader.Visibility = Visibility.Invisible;
 								myCoverUri = null; // in case image loading fails, allow reload
-							}
 						} ) );
 
-					// Assigned after registering the callback.
-					CoverImage.Image = newImage;
+					// Assigned after registering the callback. If a failure was already handled by
+					// then, the fallback it put in place is kept.
+					if( myCoverUri == coverUri || myCoverUri == null )
+						CoverImage.Image = newImage;
 				}
 			}
 		}
 
-		private static Uri GetAlbumCoverUri( ITrack track )
-		{
-			// Only the AlbumCover entry is used; a track without one yields null and no cover.
-			if( track != null && track.Album.Covers.TryGetValue( Communication.Galaxie.DataOption.AlbumCover, out ImageData imageData ) )
-				return imageData.Uri;
-
-			return null;
+		/// <summary>
+		/// Replaces a cover that failed to load. The fallback becomes the last requested URI, so the
+		/// failed one can be loaded again and a missing track still clears the image.
+		/// </summary>
+		private void ShowFallbackCover()
+		{
+			myCoverUri = myFallbackCoverUri;
+			CoverImage.Image = GetImageFromUri( myFallbackCoverUri );
+
+			if( !myHideTrack )
+				CoverImage.Visibility = Visibility.Visible;
+		}
+
+		private Uri GetAlbumCoverUri( ITrack track )
+		{
+			// Without a track there is nothing to stand in for, so the cover stays blank.
+			if( track == null )
+				return null;
+
+			// Only the AlbumCover entry is used; a track without one gets the fallback, if any.
+			if( track.Album.Covers.TryGetValue( Communication.Galaxie.DataOption.AlbumCover, out ImageData imageData ) )
+				return imageData.Uri ?? myFallbackCoverUri;
+
+			return myFallbackCoverUri;
 		}
 
 		private Image GetImageFromUri( Uri uri )
